Registration and lookup in Table0210 carry checks that can never matter. The constructor asks whether a brand-new object is already in the list, and GetTable0210 filters out null entries that the list's type rules out. This hides the simple matching rule. Simplify both, keeping registration and results for the same names unchanged. A null forced into the list no longer needs to be tolerated.

The constructor guards its registration with List.Contains(this). At that point the object has only just had its fields set, so nothing can have put it in the list already. As long as the class keeps default reference equality, which I should confirm, Contains walks the list, finds nothing, and the Add always runs. Worse, the guard reads as if it stopped two entries with the same code from being registered, and it does not: two separate objects with the value "OR" would both go in today. An unconditional Add says what really happens.

The lookup has the same kind of noise. It filters List for non-null items, filters again on the code or the description, takes the first result, stores it in matchingItem and returns it. The constructor adds only this, and the null filter would matter only if other code forced a null into the list against its element type. I am dropping that tolerance knowingly: such a null would now cause a NullReferenceException if the search reached it, instead of being skipped. I think that is acceptable, but a quick search for code that adds to List directly is worthwhile.

What remains is one question asked of each entry: does this name mean you? I prefer to put it in a small private method on the entry, since it compares the entry's own Value and Description, and let FirstOrDefault take it as its predicate. Folding everything into one inline lambda would also work, but the two comparisons would still fill the body of the lookup. A dictionary keyed by name would be heavier, would need two keys per entry, and would have to decide what to do with clashes that the first-match search already settles.

For "or", the present lines compare it with each entry's Value and Description ignoring case, and the OR entry is returned. Under the new lines Matches makes the same two comparisons with the same OrdinalIgnoreCase, so OR comes back again. For "xyz" neither comparison succeeds on AND or OR, and FirstOrDefault gives null both before and after. "Oder" also stays null, because GermanInterpretation takes no part in the comparison; widening the match to it would be a change of behaviour and does not belong here. Null and empty names return before the search starts, so Matches can take a non-nullable string.

The comment above the search mixes the early return with the matching rule, so the rule moves to the new method and the comment keeps only what concerns the search. A test should pin that "or", "OR" and "Or" return the same shared OR instance, that "xyz" and "Oder" return null, and that building an entry adds exactly one item to List. If it builds such an entry, it should remove it afterwards, because the list is shared.

@@ -29,10 +29,7 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            List.Add(this);
         }
 
         public static Table0210? GetTable0210(string? matchname)
@@ -42,16 +39,19 @@
                 return null;
             }
 
-            // Null or an empty string has already returned null. Otherwise "or" or "OR" gives OR,
-            // matched on the code or the description in any letter case.
-            var matchingItem = List
-                .Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // Null or an empty string has already returned null. The first entry that matches
+            // wins, and null comes back when none does.
+            return List.FirstOrDefault(item => item.Matches(matchname));
+        }
 
-            return matchingItem;
+        /// <summary>
+        /// True when name is the code or the description in any letter case,
+        /// so "or" and "OR" both match OR.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return string.Equals(Value, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(Description, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => Value;
